Several failures in the card slot are hard to diagnose, and some cost the player resources. When 事件_使用 runs with no selected card, with a null 单位集 where a branch reads it, with no last used card for "冰柜", or with a sandbox prefab that lacks the expected component, it deducts 阳光 and 叶绿素 and resets the cooldown first. It then stops with a bare NullReferenceException.

Clearing a carried slot whose link index no longer fits UI_选择卡牌框 fails the same way, after the frame image has already been reset.

These cases should fail before anything changes, with a message that names the card and what is missing. The cooldown mask should also stop receiving NaN when the cooldown limit is 0.

事件_使用 is the one place where a card actually acts. Its first statements change state: it subtracts 属性_阳光花费 and 属性_叶绿素花费 from the manager, sets 属性_冷却 to 0, and for 种族_工具 cards also resets the whole tool group. Only after that does it reach code that can fail. Suppose any precondition in the switch is broken. The player then loses sun, chlorophyll and cooldown, and the exception comes from deep inside a branch with no hint of which card caused it.

The preconditions can be read off the branches. 管理器.卡牌_选中卡牌 is dereferenced in every path, at the latest in the closing "记录上一张卡" check, and earlier by the name switches in 种植, 升级, 技能 and 装备. 单位集.Count is read unconditionally by 铲除. In 种植 it is read only for "寒冰豌豆" and "双重豌豆", in 升级 for "黄油大炮", "三头大嘴花", "豌豆战士" and "寒冰豌豆", and in 装备 for the four equipment names. The "冰柜" path in 技能 reads 管理器.卡牌_上一张使用卡牌.属性_冷却 without checking the field.

The click path does check 卡牌_上一张使用卡牌 before it calls 事件_使用, but the method is public and is also driven from other places. The sandbox blocks write straight into the spawned object's Data_单位主属性, Data_技能主属性 or AI_割草机 component, and GetComponent returns null when the prefab lacks it.

My plan is a private check method that 事件_使用 calls right after it fetches the manager and before the first subtraction. That placement is the core of the fix: a use that cannot finish throws with nothing spent and nothing spawned.

Checking inline at each failure point would be the other option the code suggests, since the switch already has the `单位集.Count > 0` pattern. I reject it, because by then the costs are gone and, for 种植 and 升级, the unit has already been instantiated.

The hard part is making the up-front check match the branches exactly, so that no call that works today starts throwing. For 单位集 I add a helper that returns true only for the card type and selected name combinations that read Count. The type comes from this slot's 属性_卡牌类型 and the name from 卡牌_选中卡牌.属性_单位名字, the same mix the switch uses.

A 铲除 call with an empty list still works, because only null is rejected. A 种植 card with some other name and a null list also still works, as it does now. For 属性_单位 I require a prefab only for the types that instantiate unconditionally: 种植, 升级, 割草机, and 技能 when it is not 立即使用. 铲除 and 装备 spawn only on a match, and the 铲子 slot may well be used with whatever 属性_单位 it has, so I leave those two alone.

For components I check the prefab only in sandbox mode, because only the sandbox blocks write into them unconditionally. The prefab needs Data_单位主属性 for 种植 and 升级, Data_技能主属性 for a non-immediate 技能, and AI_割草机 for 割草机. Checking the prefab GameObject itself works because Instantiate copies the root's components, and the spawned object's root is what GetComponent reads today.

The "冰柜" check fires only when the type is 技能, 属性_立即使用 is set, the selected name is "冰柜", and 卡牌_上一张使用卡牌 is null. That is exactly the case where the `&&` in that branch dereferences null today.

For exception types I use InvalidOperationException for state problems and ArgumentNullException, with the parameter name, for 单位集, the one real argument. Each message starts with "事件_使用 on card" and the slot's 属性_单位名字, plus the card type where that helps. A prefab problem also names the prefab and the missing component type.

Take an example. A 种植 card "寒冰豌豆" in sandbox mode with 属性_阳光花费 175 and the manager at 200 sun is called with 单位集 null. Today the unit is instantiated, the sandbox fields are applied, sun drops to 25 and the cooldown is 0, and then `单位集.Count` throws a NullReferenceException. After the change an ArgumentNullException for 单位集 is thrown first, sun stays at 200, the cooldown stays full and no unit appears. A normal call with a list, even an empty one, goes through unchanged.

The carried-slot clearing branch in 事件_点击 has the same ordering problem. It first resets the frame image through 卡牌框图像.输出_图片. Then it calls UI_选择卡牌框.GetChild(属性_关联卡牌编号), which fails on -1 or on an index past the child count, and only then resets the fields. A broken link therefore leaves a slot with an empty-frame image and all its old data.

I resolve the link first. The index must lie in 0 to childCount - 1 and the child must carry Data_UI_卡牌. Only then does the image reset run, so a failure throws InvalidOperationException naming the card and the index and leaves the slot untouched.

Take a carried slot holding "豌豆射手" with 属性_关联卡牌编号 -1 and three children under UI_选择卡牌框. Today the frame image is reset and GetChild then fails. After the change the message names "豌豆射手", the index -1 and the child count 3, and the image is unchanged. A correctly linked slot clears exactly as before. The 选择卡牌框 path that clicks a matching carried slot simply passes that exception up.

The cooldown mask has a related arithmetic edge. A battle frame computes `1 - 属性_冷却 / 属性_冷却_上限`. With the limit at 0 and the cooldown at 0, that is 1 - NaN, so fillAmount gets NaN, even though 更新_属性 and the selection check treat such a slot as ready. With a positive limit nothing changes: cooldown 3 and limit 10 still give 0.7, and cooldown 10 gives 0. With a limit of 0 or less I set the fill to 0, which matches "ready".

Several comments become stale with these changes, and I update them. The note that the 单位集 branches need a non-null list, the remark that the sandbox writes into Data_单位主属性 directly, and the "冰柜" explanation should each point to the up-front check. The 属性_关联卡牌编号 summary should say that clearing with a stale index throws.

Tests should cover these cases. A null 单位集 with "寒冰豌豆" should throw and leave sun and chlorophyll unchanged, while an empty list still works. 事件_使用 with 卡牌_选中卡牌 null should throw without spending. "冰柜" with no last used card should throw. A sandbox 种植 prefab without Data_单位主属性 should be rejected before spawning. Clearing with index -1 should throw while the frame and 属性_单位 stay intact. A battle frame with limit 0 should show a fill of 0.

@@ -82,7 +82,8 @@
     public 卡牌框类型 属性_卡牌框图像类型;
     /// <summary>
     /// On a carried slot, this is the child index in the manager's UI_选择卡牌框 of the object it was
-    /// filled from. It is set to -1 once the slot is cleared.
+    /// filled from. It is set to -1 once the slot is cleared. Clearing a slot whose index no longer
+    /// points at a Data_UI_卡牌 child of UI_选择卡牌框 throws before anything on the slot is reset.
     /// </summary>
     public int 属性_关联卡牌编号 = 0;
 
@@ -215,7 +216,16 @@
                 UI_图像_冷却遮罩.gameObject.SetActive(true);
                 // The mask fill shrinks as the cooldown recovers. For example, with 属性_冷却 3 and
                 // 属性_冷却_上限 10, fill = 1 - 0.3 = 0.7, and it reaches 0 when the slot is ready.
-                UI_图像_冷却遮罩.fillAmount = 1 - 属性_冷却 / 属性_冷却_上限;
+                // A limit of 0 or less means the slot is always ready, so the fill is 0 instead of
+                // the NaN that 0 / 0 would give.
+                if (属性_冷却_上限 > 0)
+                {
+                    UI_图像_冷却遮罩.fillAmount = 1 - 属性_冷却 / 属性_冷却_上限;
+                }
+                else
+                {
+                    UI_图像_冷却遮罩.fillAmount = 0;
+                }
             }
             else
             {
@@ -470,12 +480,32 @@
         // [2]在携带卡牌框右键，清空卡牌[携带卡牌] 
         if (属性_携带卡牌框 && 属性_单位 != null && Manager_UI管理器.GetManager.状态_开始战斗 == false)
         {
+            // The link back to the 选择卡牌框 object is resolved before anything is reset, so a broken
+            // link throws with the card and index named and leaves this slot as it was.
+            Transform 选择卡牌框 = Manager_UI管理器.GetManager.UI_选择卡牌框;
+
+            if (属性_关联卡牌编号 < 0 || 属性_关联卡牌编号 >= 选择卡牌框.childCount)
+            {
+                throw new InvalidOperationException(
+                    "事件_点击 on carried card \"" + 属性_单位名字 + "\": 属性_关联卡牌编号 is " + 属性_关联卡牌编号 +
+                    ", but UI_选择卡牌框 has " + 选择卡牌框.childCount + " children, so the linked card cannot be unmarked.");
+            }
+
+            Data_UI_卡牌 关联卡牌 = 选择卡牌框.GetChild(属性_关联卡牌编号).GetComponent<Data_UI_卡牌>();
+
+            if (关联卡牌 == null)
+            {
+                throw new InvalidOperationException(
+                    "事件_点击 on carried card \"" + 属性_单位名字 + "\": child " + 属性_关联卡牌编号 +
+                    " of UI_选择卡牌框 has no Data_UI_卡牌 component, so the linked card cannot be unmarked.");
+            }
+
             卡牌框图像.输出_图片(卡牌框类型.初始, GetComponent<Image>());
 
             // Uses the stored child index to find the 选择卡牌框 object this slot was filled from and
             // unmark it. The index must still point to that object, so reordering UI_选择卡牌框 between
             // filling and clearing would unmark the wrong child.
-            Manager_UI管理器.GetManager.UI_选择卡牌框.GetChild(属性_关联卡牌编号).GetComponent<Data_UI_卡牌>().状态_选中 = false;
+            关联卡牌.状态_选中 = false;
 
             属性_关联卡牌编号 = -1;
 
@@ -611,10 +641,105 @@
         }
     }
 
+    // = 检查[使用]
+
+    /// <summary>
+    /// Checks what 事件_使用 will read before it spends anything, and throws InvalidOperationException
+    /// or ArgumentNullException with this card's 属性_单位名字 in the message when something is missing.
+    /// </summary>
+    void 检查_使用条件(Manager_UI管理器 管理器, List<Data_单位主属性> 单位集)
+    {
+        // The name switches and the record of the last used card both read 卡牌_选中卡牌.
+        if (管理器.卡牌_选中卡牌 == null)
+        {
+            throw new InvalidOperationException(
+                "事件_使用 on card \"" + 属性_单位名字 + "\": Manager_UI管理器.卡牌_选中卡牌 is null. " +
+                "Select the card, or set it as 卡牌_选中卡牌, before using it.");
+        }
+
+        string 选中名字 = 管理器.卡牌_选中卡牌.属性_单位名字;
+        bool 立即技能 = 属性_卡牌类型 == 类型_卡牌类型.技能 && 属性_立即使用;
+
+        // 种植, 升级, 割草机 and a 技能 that is not 立即使用 always spawn 属性_单位. 铲除 and 装备 spawn it
+        // only when a unit in 单位集 matches, so they are not checked here.
+        if (属性_单位 == null && 属性_卡牌类型 != 类型_卡牌类型.铲除 && 属性_卡牌类型 != 类型_卡牌类型.装备 && !立即技能)
+        {
+            throw new InvalidOperationException(
+                "事件_使用 on card \"" + 属性_单位名字 + "\" (" + 属性_卡牌类型 + "): 属性_单位 is null, so there is nothing to spawn.");
+        }
+
+        if (单位集 == null && 判断_需要单位集(选中名字))
+        {
+            throw new ArgumentNullException(nameof(单位集),
+                "事件_使用 on card \"" + 属性_单位名字 + "\" (" + 属性_卡牌类型 + ", selected \"" + 选中名字 + "\") reads 单位集, which must not be null.");
+        }
+
+        if (立即技能 && 选中名字 == "冰柜" && 管理器.卡牌_上一张使用卡牌 == null)
+        {
+            throw new InvalidOperationException(
+                "事件_使用 on card \"" + 属性_单位名字 + "\": \"冰柜\" needs Manager_UI管理器.卡牌_上一张使用卡牌, which is null.");
+        }
+
+        // The sandbox blocks write into the spawned object's component without checking it.
+        if (管理器.沙盒_沙盒模式)
+        {
+            switch (属性_卡牌类型)
+            {
+                case 类型_卡牌类型.种植:
+                case 类型_卡牌类型.升级:
+                    检查_预制体组件<Data_单位主属性>();
+                    break;
+                case 类型_卡牌类型.技能:
+                    if (!属性_立即使用)
+                    {
+                        检查_预制体组件<Data_技能主属性>();
+                    }
+                    break;
+                case 类型_卡牌类型.割草机:
+                    检查_预制体组件<AI_割草机>();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the 事件_使用 branch for this 属性_卡牌类型 and the selected card's name reads 单位集.Count.
+    /// </summary>
+    bool 判断_需要单位集(string 选中名字)
+    {
+        switch (属性_卡牌类型)
+        {
+            case 类型_卡牌类型.种植:
+                return 选中名字 == "寒冰豌豆" || 选中名字 == "双重豌豆";
+            case 类型_卡牌类型.铲除:
+                return true;
+            case 类型_卡牌类型.升级:
+                return 选中名字 == "黄油大炮" || 选中名字 == "三头大嘴花" || 选中名字 == "豌豆战士" || 选中名字 == "寒冰豌豆";
+            case 类型_卡牌类型.装备:
+                return 选中名字 == "绿叶印记" || 选中名字 == "坚果壳" || 选中名字 == "插花" || 选中名字 == "锯齿叶";
+            default:
+                return false;
+        }
+    }
+
+    void 检查_预制体组件<T>() where T : Component
+    {
+        if (属性_单位.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException(
+                "事件_使用 on card \"" + 属性_单位名字 + "\" (" + 属性_卡牌类型 + "): prefab \"" + 属性_单位.name +
+                "\" has no " + typeof(T).Name + " component, which sandbox mode writes into.");
+        }
+    }
+
     // = 事件[使用]
     public void 事件_使用(Vector3 位置, List<Data_单位主属性> 单位集)
     {
         Manager_UI管理器 管理器 = Manager_UI管理器.GetManager;
+
+        // Every precondition is checked before 阳光, 叶绿素 or 冷却 change, so a use that cannot
+        // finish throws without spending anything or spawning a unit.
+        检查_使用条件(管理器, 单位集);
 
         管理器.属性_阳光 -= 属性_阳光花费;
         管理器.属性_叶绿素 -= 属性_叶绿素花费;
@@ -645,7 +770,8 @@
                 输出.输出_音效(管理器.音效_种植[UnityEngine.Random.Range(0, 管理器.音效_种植.Count)]);
 
                 // The new unit is placed 0.5 below the given position. Its component is taken as
-                // Data_单位主属性, which the sandbox block writes into directly.
+                // Data_单位主属性, which the sandbox block writes into directly; 检查_使用条件 has
+                // already confirmed the prefab carries it in sandbox mode.
                 Data_单位主属性 新单位 = Instantiate(属性_单位, 位置 + new Vector3(0, -0.5f, 0), Quaternion.identity).GetComponent<Data_单位主属性>();
 
                 // [沙盒模式-修改属性]
@@ -731,8 +857,8 @@
                 {
                     // [种植时提升等级的植物]
                     case "寒冰豌豆":
-                        // These branches read 单位集.Count, so the list must not be null for these
-                        // unit names.
+                        // These branches read 单位集.Count. 检查_使用条件 has already rejected a
+                        // null list for these unit names.
                         if (单位集.Count > 0)
                         {
                             for (int I = 0; I < 单位集.Count; I++)
@@ -946,7 +1072,8 @@
                 {
                     // Adds 15 to the last used slot's cooldown, clamped to its limit. For example,
                     // 20 with a limit of 30 becomes 35 and is clamped to 30. A slot already at its
-                    // limit is left alone.
+                    // limit is left alone. 检查_使用条件 has already made sure 卡牌_上一张使用卡牌 is
+                    // set when the selected card is "冰柜".
                     if (管理器.卡牌_选中卡牌.属性_单位名字 == "冰柜" && 管理器.卡牌_上一张使用卡牌.属性_冷却 < 管理器.卡牌_上一张使用卡牌.属性_冷却_上限)
                     {
                         管理器.卡牌_上一张使用卡牌.属性_冷却 += 15;
